Loading saved settings and choosing the error text for a rejected connection field are both written with more structure than their small jobs need, which makes them slower to read and alter safely. Simplify both while keeping the null handling, messages and exception exactly as they are.

SetSettings does one thing: it populates the existing properties object from JSON unless the string is null. Today that null test is hidden in IfNotNull, with a block lambda that renames settings to item and holds a single call. In textEdit_InvalidValue, the choice of message is tangled with storing it: each of three branches repeats the assignment to e.ErrorText, and a trailing else throws. Both behave correctly, so this is purely about legibility.

For the settings I prefer a plain null test around PopulateObject. It says directly what the comment already promises, and the parameter keeps its own name. I keep the test strictly about null and do not widen it to empty strings, because an empty string is a different input that should go on reaching PopulateObject. Passing null still makes no call and leaves the current values alone; passing "{}" still calls PopulateObject, which finds no members to overwrite.

For the messages I separate the lookup from the event argument: the handler makes one assignment, and a private method returns the text for a given editor. A dictionary from editor to text is the other obvious route, but it would capture the resource strings when it is built, whereas the present branches read them each time the event fires. Plain returns keep that timing. With textEditPort as sender, both forms set ErrorText to ResManager.InvalidPort. With an unrelated object, both throw ArgumentException before ErrorText is assigned.

The handler keeps its name and signature, since the event wiring probably refers to it by name. The comment about the shared handler has to move with the branches and describe the lookup instead. A test should pin down that null leaves existing values untouched, that partial JSON keeps the absent members, that each of the three editors gets its own message, and that any other sender still throws.

@@ -69,12 +69,10 @@
 
         public override void SetSettings(string settings)
         {
-            settings.IfNotNull(item =>
-            {
-                // PopulateObject overwrites only the members present in the JSON and keeps the
-                // rest; a null string skips the call and leaves the current values unchanged.
-                JsonConvert.PopulateObject(item, properties);
-            });
+            // PopulateObject overwrites only the members present in the JSON and keeps the
+            // rest; a null string skips the call and leaves the current values unchanged.
+            if (settings != null)
+                JsonConvert.PopulateObject(settings, properties);
         }
 
         protected override void Dispose(bool disposing)
@@ -106,16 +104,20 @@
 
         private void textEdit_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
         {
-            // The handler is shared by the three editors and picks the message by sender; any
-            // other sender throws ArgumentException.
+            e.ErrorText = GetErrorText(sender);
+        }
+
+        private string GetErrorText(object sender)
+        {
+            // The InvalidValue handler is shared by the three editors, so the message is picked
+            // by sender; any other sender throws ArgumentException.
             if (sender == textEditIp)
-                e.ErrorText = ResManager.InvalidDomainName;
-            else if (sender == textEditPort)
-                e.ErrorText = ResManager.InvalidPort;
-            else if (sender == textEditPassword)
-                e.ErrorText = ValidationHelper.InvalidPasswordError;
-            else
-                throw new ArgumentException();
+                return ResManager.InvalidDomainName;
+            if (sender == textEditPort)
+                return ResManager.InvalidPort;
+            if (sender == textEditPassword)
+                return ValidationHelper.InvalidPasswordError;
+            throw new ArgumentException();
         }      
     }
 }
